A serial transport passes only its first fatal error to the status client; every later one is just logged. Code that recovers and keeps using the same transport is never told of a second failure. Let callers re-arm the notification and learn whether one had been sent. Default behaviour must stay unchanged.

The fatal error report is guarded by fatalErrorReported, tested and set inside a lock on fatalErrorLockObject. Once the flag is true the guarded branch is closed for good, because, as the comment there says, this class never clears it. That suits a transport that is thrown away after its first failure, but not one whose owner deals with the fault and carries on: the next fatal error ends up only in the log.

I want an explicit call, ResetFatalError, that puts the flag back to false. Clearing it automatically when the port is opened again is tempting, but one fault can probably raise several errors in a row, and an automatic retry would then send the client a notice on each attempt. Only the caller knows when a failure has been handled, so the caller should decide. The method takes the same lock as the report, so a reset cannot slip between the test and the setting of the flag. It also returns the old value, which tells the caller whether a notice had gone out since the previous reset.

Take two fatal errors, "A" and then "B", with a client attached. Today "A" finds the flag false and goes through, while "B" finds it true and is only logged. With a reset between them, the call returns true, the flag is false again and "B" goes through as well. Without a reset, "B" is still held back, so existing callers notice nothing. A reset before any error returns false and changes nothing, and so does a second reset straight after the first.

The comment at the flag and the summary at the top both speak of the first fatal error only, so both need new wording. I leave the transport interface alone, since a new member there would oblige every implementer to follow; code that holds only the interface therefore needs the class type to call this. A test should pin down one notice for two errors without a reset, two notices with a reset between them, and the returned values true and then false for two resets after one error.

@@ -4,7 +4,7 @@
  * AppendIncomingData fills under a mutex and ClearIncomingDataStore empties. Subclasses supply the
  * read loop, writing, opening, closing and parameter changes. Open_A and Close_A queue Open and
  * Close on an AsyncCaller built with ReportFatality, which forwards the first fatal error to the
- * status client.
+ * status client; ResetFatalError lets the next one through again.
  */
 using System;
 using System.Threading;
@@ -305,8 +305,8 @@
 				// ensure there are no re-entry problems here
 				lock(fatalErrorLockObject)
 				{
-					// Only the first fatal error reaches the client; later ones are only logged,
-					// since this class never clears the flag.
+					// Only the first fatal error reaches the client; later ones are only logged
+					// until ResetFatalError clears the flag.
 					if (!fatalErrorReported)
 					{
 						fatalErrorReported = true;
@@ -316,6 +316,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Lets the next fatal error reach the status client again, for callers that keep using the
+        /// transport after a failure. Returns true if one had been reported since the last reset.
+        /// </summary>
+        public bool ResetFatalError()
+        {
+            lock (fatalErrorLockObject)
+            {
+                bool wasReported = fatalErrorReported;
+                fatalErrorReported = false;
+                return wasReported;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
